ChallengeManager goes wrong when the game mode changes during its lifetime. If the mode has become endless by the time it is destroyed, it leaves its level event handlers attached. An injury can fail a challenge in endless mode, although the time limit cannot. A manager that starts in endless mode never reacts to a later load in another mode. Handlers should always be released on destruction, nothing should fail in endless mode, and every load should be judged by the mode set at that moment. After an endless load, m_CurrentChallenge should hold the default challenge instead of staying null.

The manager asks LevelManager.instance.m_GameMode the same question in several places and assumes the answer never changes. Start reads it to decide whether to add three handlers to the LevelManager events. OnDestroy reads it again to decide whether to remove them. Update reads it every frame, and Initialise reads it on each load. Nothing in these lines ties the later readings to the first one, so the class is only correct while the mode stays put for the manager's whole life.

The worst consequence is in OnDestroy. If the mode is something other than endless in Start, the handlers for starting the level, injury collisions and level loads are all attached. If the mode is GameMode.Endless by the time the object is destroyed, the guard returns at once and all three stay attached. The events are reached through the LevelManager type, not through an instance, so they can outlive the scene and keep a destroyed manager reachable and responsive.

A leftover manager is not harmless. On the next load its handler calls Initialise, so it sets up a challenge of its own beside the live manager's and, if it goes through the normal path, repeats the counting of challenge loads that the header describes. It also has its own m_FailedChallenge, so the rule that an attempt fails only once holds per manager and not for the game. LevelManager itself subscribes to the failure event, so a second failure is probably not ignored.

Take a level with an injury challenge where m_MaxInjuries is 5, with one leftover manager and one live one. At the fifth impact both evaluate 5 >= 5 with their own flag still false, and both call FailChallenge. With the handlers removed unconditionally in OnDestroy, the leftover is no longer subscribed, and only the live manager reacts to that fifth impact.

The opposite direction fails as well. A manager whose Start runs in endless mode returns before attaching anything. If a level is then loaded in another mode while that manager is alive, its load handler is never called, m_CurrentChallenge stays null, and neither the time limit nor the injury limit is ever applied. Whether the menus let this happen today still has to be checked, but the class should not depend on that.

The third gap is between the two failure checks. Update refuses to do anything in endless mode, but HandleEventPlayerInjuryCollision has no such test. Suppose an injury challenge with m_MaxInjuries of 3 is loaded and the mode then becomes endless. The third impact gives 3 >= 3 with the flag false, so the present code fails the challenge. A timed challenge in the same situation is left alone. The two kinds should follow one rule.

I considered remembering in a field whether Start attached the handlers and having OnDestroy consult it. That would cure the leak, but it would still leave a manager that began in endless mode deaf to later loads, and the injury handler would still need its own mode test. Re-evaluating the subscription every frame would be worse, because a load raised in the same frame as the mode change could slip past before the handlers were attached.

Attaching the handlers in every mode is simpler. Start adds three, OnDestroy removes the same three, and neither looks at the mode. The pairing is then evident from the two methods alone. It also means teardown no longer reads LevelManager.instance, so it does not matter whether that object is still there when the scene is being taken apart. The mode is consulted only at the moment an event or a frame needs it.

Initialise already suits this. Its first branch handles endless mode by creating a new Challenge, calling SetDefaults and returning. At present that branch can only be reached when the mode turns endless after Start. With the handlers always attached it becomes the ordinary path for an endless load, and it also discards whatever challenge an earlier load left behind. Because it returns early, the load is not counted and the initialised event is not raised.

That has one effect callers can observe. After a load in endless mode, m_CurrentChallenge holds a default challenge where it used to stay null in a manager started in that mode. Several callers, among them EndLevelScreen and P_AmbienceManager, read m_ChallengeType straight off that property, so an object there is safer than null. It is still null before the first load, and I want the property's comment to say so.

For the failure checks I want a single private test, CanFailChallenge, that takes the ChallengeType being asked about. It answers false in endless mode, false while no challenge is set, and otherwise requires the matching type and a clear m_FailedChallenge. Update asks it about Timed and the collision handler about Injury, and each then compares only its own limit. Keeping two copies of these conditions is how the injury side came to lack the mode test.

Outside endless mode the outcomes should match. With m_MaxTime of 60, an elapsed time of 59.9 does not fail and 60 does, because the comparison stays at greater than or equal. On the next frame the flag is set, so nothing fires again. Injuries likewise still fail on reaching the limit. The messages written to the log keep their wording. One small difference is that an injury arriving before any load is ignored instead of hitting a null reference.

The handler that clears the flag when the player starts a level needs no mode test. In endless mode nothing can set the flag, so clearing it is either redundant or removes a failure left from an earlier level, which is what LevelEnd and FailMenu should see. The header's claim that endless mode skips everything does become false, so it has to describe what now happens on load and during play.

Tests should pin the transitions rather than only the steady modes. One should start a manager outside endless mode, switch to endless, destroy it, then load a challenge level with a fresh manager and count exactly one failure when the limit is reached. Another should start in endless mode, switch, load, and expect the level's challenge to be set. A third should switch to endless with an injury challenge active, reach its limit, and expect m_FailedChallenge to remain false.

@@ -3,7 +3,9 @@
  * failed. When a level loads, it makes its own Challenge from the entry in game data that matches
  * the scene name and counts loads that carry a challenge. Each frame it checks the time limit, and
  * each injury collision it checks the injury count. A shared failed flag makes each attempt fail
- * only once and is cleared when the player starts the level again. Endless mode skips all of this.
+ * only once and is cleared when the player starts the level again. The level events are handled in
+ * every game mode, and the mode is read at the moment it matters: a load in endless mode only puts
+ * the default challenge in place, and nothing can be failed while that mode is set.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	
 	private PlayerController m_PlayerController;
 	
+	/// <summary>
+	/// Null until the first level load. After a load in endless mode this is the default challenge.
+	/// </summary>
 	public Challenge m_CurrentChallenge { get; private set; } //this is a copy made of the challenge set previously
 	
 	public bool m_FailedChallenge { get; private set; }
@@ -54,13 +59,8 @@
 	// Use this for initialization
 	void Start ()
     {
-		// In endless mode no handlers are added, so Initialise and the failure checks never run
-		// from these events.
-		if (LevelManager.instance.m_GameMode == GameMode.Endless)
-		{
-			return;
-		}
-		
+		// The handlers are added in every game mode, because the mode can change while this object
+		// is alive. Initialise and CanFailChallenge read the mode when they run.
 		LevelManager.OnPlayerStartingLevel += HandleEventPlayerStartingLevel;
 		LevelManager.OnPlayerInjuryCollision += HandleEventPlayerInjuryCollision;
 		
@@ -70,11 +70,8 @@
 	
 	void OnDestroy()
 	{
-		if (LevelManager.instance.m_GameMode == GameMode.Endless)
-		{
-			return;
-		}
-		
+		// Must remove exactly what Start added, whatever the game mode is by now. The events are
+		// static, so a handler left behind would keep this destroyed manager reacting to levels.
 		LevelManager.OnPlayerStartingLevel -= HandleEventPlayerStartingLevel;
 		LevelManager.OnPlayerInjuryCollision -= HandleEventPlayerInjuryCollision;
 		
@@ -84,36 +81,34 @@
 	// Update is called once per frame
 	void Update ()
     {
+		// Also false once the challenge has failed, which stops FailChallenge from firing every
+		// frame after the time limit has passed.
+		if (!CanFailChallenge(ChallengeType.Timed))
+		{
+			return;
+		}
+		
+		if (LevelManager.instance.GetTimeBeenPlayingLevel() >= m_CurrentChallenge.m_MaxTime)
+		{
+			Debug.Log("Challenge failed - player exceeded max time limit of: " + m_CurrentChallenge.m_MaxTime);
+			FailChallenge();
+		}
+	}
+	
+	void HandleEventGameLevelLoaded()
+	{
+		Initialise();
+	}
+	
+	/// <summary>
+	/// Runs on every level load, in every game mode. A load in endless mode isn't counted and
+	/// doesn't raise OnChallengesInitialised.
+	/// </summary>
+	void Initialise()
+	{
 		if (LevelManager.instance.m_GameMode == GameMode.Endless)
 		{
-			return;
-		}
-		
-		// Stays null until the first level load calls Initialise.
-		if (m_CurrentChallenge != null)
-		{
-			if (m_CurrentChallenge.m_ChallengeType == ChallengeType.Timed)
-			{
-				// The flag stops FailChallenge from firing every frame once the time limit has
-				// passed.
-				if (LevelManager.instance.GetTimeBeenPlayingLevel() >= m_CurrentChallenge.m_MaxTime && !m_FailedChallenge)
-				{
-					Debug.Log("Challenge failed - player exceeded max time limit of: " + m_CurrentChallenge.m_MaxTime);
-					FailChallenge();
-				}
-			}
-		}
-	}
-	
-	void HandleEventGameLevelLoaded()
-	{
-		Initialise();
-	}
-	
-	void Initialise()
-	{
-		if (LevelManager.instance.m_GameMode == GameMode.Endless)
-		{
+			// Replaces any challenge kept from an earlier load in another mode.
 			m_CurrentChallenge = new Challenge();
 			m_CurrentChallenge.SetDefaults();
 			return;
@@ -173,17 +168,40 @@
 	
 	void HandleEventPlayerInjuryCollision(float collisionEnergy)
 	{
-		// This expects Initialise to have set m_CurrentChallenge before the first collision event
-		// arrives.
-		if (m_CurrentChallenge.m_ChallengeType == ChallengeType.Injury)
-		{
-			// Reaching the limit fails the challenge, not only going past it, and only once.
-			if (LevelManager.instance.m_PlayerNumCollisionImpacts >= m_CurrentChallenge.m_MaxInjuries && !m_FailedChallenge)
-			{
-				Debug.Log("Challenge failed - player exceeded max injury limit of: " + m_CurrentChallenge.m_MaxInjuries);
-				FailChallenge();
-			}
-		}
+		if (!CanFailChallenge(ChallengeType.Injury))
+		{
+			return;
+		}
+		
+		// Reaching the limit fails the challenge, not only going past it.
+		if (LevelManager.instance.m_PlayerNumCollisionImpacts >= m_CurrentChallenge.m_MaxInjuries)
+		{
+			Debug.Log("Challenge failed - player exceeded max injury limit of: " + m_CurrentChallenge.m_MaxInjuries);
+			FailChallenge();
+		}
+	}
+	
+	/// <summary>
+	/// True while the current challenge is of the given type and this attempt can still fail it.
+	/// Every failure check goes through here, so all challenge types follow the same rules.
+	/// </summary>
+	bool CanFailChallenge(ChallengeType challengeType)
+	{
+		// The mode may have become endless after a level with a challenge was loaded, so the
+		// challenge type alone isn't enough to go by.
+		if (LevelManager.instance.m_GameMode == GameMode.Endless)
+		{
+			return false;
+		}
+		
+		// Stays null until the first level load calls Initialise.
+		if (m_CurrentChallenge == null)
+		{
+			return false;
+		}
+		
+		// The flag makes each attempt fail only once.
+		return m_CurrentChallenge.m_ChallengeType == challengeType && !m_FailedChallenge;
 	}
 	
 	void FailChallenge()
